Entering the emailed confirmation code is clumsier than it needs to be. A code pasted from a mail client as "123 456" or "123-456" is rejected as the wrong length, because only the outer whitespace is stripped before the six-character check. Two-factor codes copied from an authenticator app with a space in the middle are sent to the server with that space still in them. Spaces and dashes inside a typed or pasted code should be ignored. Once a complete six-character email code is on the code step, it should be submitted automatically, without a button press. A rejected code should not be resubmitted over and over.

Today SubmitCodeAsync takes Code.Trim() and rejects anything whose length is not 6 with L.CodeLengthInvalid. Trim removes only leading and trailing whitespace. "123456" and " 123456 " pass, but "123 456" is seven characters and "12-34-56" is eight, so both show the length error. Both formats are common ways to display and copy a six-digit code, and the user has to clean up the paste by hand before the screen accepts it. SubmitTwoFactorAsync has the same gap: TwoFactorCode.Trim() keeps an inner space and passes "123 456" straight to CompleteTwoFactorAsync, where the server will most likely reject it with an unauthorized error that reads as L.TwoFactorWrong.

The second gap is the extra step. The only way to get from a filled-in code to a request is SubmitCodeCommand. The length of an email code is fixed, so the view model already knows when the input is complete and can send it on the user's behalf.

For normalisation I want a single static helper that drops whitespace and '-' anywhere in the string and keeps every other character. I deliberately do not filter down to digits. Nothing here says the codes are purely numeric, and the existing comment promises that the code is sent to the server as it is. Stripping only separators keeps that promise for the meaningful characters and fixes the paste case. The helper replaces the Trim call in both submit methods. Trimming is a subset of what it does, so every input that passes today and contains no dash or inner whitespace still passes and is sent unchanged.

The two-factor path keeps its own rule. It only rejects an empty value, and after normalisation a whitespace-only input still becomes empty and still shows L.TwoFactorRequired. I do not give the two-factor code a fixed length or auto-submit it. The file never states how long those codes are, and guessing would put the wrong check on a path that works today.

I also pull the literal 6 into a private const so the length check in SubmitCodeAsync and the auto-submit check share one definition. The user-facing text L.CodeLengthInvalid stays as it is.

For the auto-submit, the natural hook is the partial OnCodeChanged method that the MVVM toolkit generates for the observable Code property. The alternatives are a handler in the view or a PropertyChanged subscription inside the view model. The view would have to duplicate the step and length rules, and a self-subscription is noisier than the partial method the generator already provides. When OnCodeChanged fires, it returns unless Step is LoginStep.Code and the view model is not busy. It then normalises the value and, if the result has exactly CodeLength characters, executes SubmitCodeCommand. Going through the command rather than calling SubmitCodeAsync directly means the command's CanExecute guard (IsIdle) and its running state apply, so an automatic and a manual submit cannot overlap. RunAsync already turns every failure into error text, so firing the command without awaiting it cannot leak an exception.

Resubmitting the same value needs care. After a wrong code, Code keeps its value and OnCodeChanged stays quiet until the text changes. But if the user deletes the last digit and types it again, the same rejected code would go out again with no new intent behind it. I remember the last automatically submitted normalised code in a field and skip auto-submit when the new value matches it. A manual press of the submit button is not affected, so the user can still force a retry. SendCodeAsync resets that field next to clearing Code. After a fresh code is sent, even a code equal to an earlier rejected one can be auto-submitted. Clearing Code to an empty string also fires OnCodeChanged, but an empty value fails the length check, so nothing is submitted.

On ordering, SendCodeAsync clears Code before it sets Step to LoginStep.Code. The change handler therefore sees the old step and returns at once in that case too. Setting Code from anywhere other than the code step never triggers a request, because of the Step guard.

One edge case is left as it is. If the user completes the code while a resend request is running, IsBusy is true and the auto-submit is skipped. Nothing fires it later when the busy flag drops. The user can still press submit, and I prefer that to queuing a request behind another one that may change the step. Typing a seventh character, or a code that normalises to five characters, simply does not auto-submit. A manual submit then shows the existing length error.

Two examples. With Code set to "123 456" on the code step, the present lines do nothing until submit is pressed, and then show L.CodeLengthInvalid because the trimmed string has seven characters. With the new lines, the change handler normalises it to "123456", records it as auto-submitted, and executes the command. SubmitCodeAsync normalises again and passes "123456" to SignInWithEmailCodeAsync. For the second example, the user enters "654321", it is auto-submitted and rejected with L.CodeWrong, and the user retypes the last digit. Under the new lines the change handler sees "654321" equal to the remembered code and does not send it again. Changing it to "654320" sends that value immediately.

A test should cover several cases. Pasting "123-456" on the code step should produce exactly one SignInWithEmailCodeAsync call with "123456". Setting the same six characters again after a failure should produce no second call, while a manual SubmitCodeCommand still does. Setting a six-character value while the step is LoginStep.Email, or while IsBusy is true, should call nothing. A two-factor input of "123 456" should reach CompleteTwoFactorAsync as "123456", and an input of "  " should still show L.TwoFactorRequired. After ResendCode, a previously auto-submitted value should be eligible again.

The comment in SubmitCodeAsync that says only the length is checked after trimming is no longer accurate. I rewrite it to say that spaces and dashes are ignored and that the rest is sent as it is. Callers see no new members: the constructor, InitializeAsync, ShowNotice, SignedIn and Dispose are untouched. The only behaviour they may notice is that a sign-in can now start from a property change on the code step, not only from the command.

@@ -25,6 +25,9 @@
     /// <summary>Cooldown before the confirmation code can be requested again.</summary>
     private static readonly TimeSpan ResendDelay = TimeSpan.FromSeconds(30);
 
+    /// <summary>Number of characters in the emailed confirmation code, after spaces and dashes are dropped.</summary>
+    private const int CodeLength = 6;
+
     /// <summary>
     /// The pending two-factor token counts as usable for this long, measured locally from the
     /// moment Handle receives it.
@@ -51,6 +54,12 @@
     /// ResendSeconds computes to 0.
     /// </summary>
     private DateTimeOffset _resendAvailableAt;
+    /// <summary>
+    /// The normalized code last submitted automatically; the same value is not submitted again on
+    /// its own, so a rejected code waits until the user changes it or submits it manually. Reset
+    /// whenever a new code is sent.
+    /// </summary>
+    private string? _autoSubmittedCode;
 
     public LoginViewModel(AuthSession session, IAppSettingsStore settings, IUrlLauncher urlLauncher, AppConfiguration configuration, string? notice)
     {
@@ -118,6 +127,27 @@
 
     [ObservableProperty]
     public partial string Code { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Submits the code on its own once a complete code has been typed or pasted on the code step,
+    /// so the user does not have to press the submit button.
+    /// </summary>
+    partial void OnCodeChanged(string value)
+    {
+        // Only the code step submits automatically, and never while another request is running.
+        if (Step != LoginStep.Code || IsBusy)
+            return;
+
+        var code = NormalizeCode(value);
+        if (code.Length != CodeLength || code == _autoSubmittedCode)
+            return;
+
+        if (!SubmitCodeCommand.CanExecute(null))
+            return;
+
+        _autoSubmittedCode = code;
+        SubmitCodeCommand.Execute(null);
+    }
 
     [ObservableProperty]
     public partial string Password { get; set; } = string.Empty;
@@ -270,10 +300,10 @@
     [RelayCommand(CanExecute = nameof(IsIdle))]
     private async Task SubmitCodeAsync()
     {
-        var code = Code.Trim();
-        // Only the length is checked after trimming; a six-character code is sent to the server as
-        // it is.
-        if (code.Length != 6)
+        var code = NormalizeCode(Code);
+        // Spaces and dashes are ignored, so a code pasted as "123 456" or "123-456" counts as six
+        // characters; apart from that only the length is checked, and the code is sent as it is.
+        if (code.Length != CodeLength)
         {
             ShowError(L.CodeLengthInvalid);
             return;
@@ -314,7 +344,9 @@
             return;
         }
 
-        var code = TwoFactorCode.Trim();
+        // Spaces and dashes inside the code are dropped, as authenticator apps often show the code
+        // in groups; a value of only separators still counts as empty.
+        var code = NormalizeCode(TwoFactorCode);
         if (code.Length == 0)
         {
             ShowError(L.TwoFactorRequired);
@@ -371,6 +403,8 @@
     {
         var result = await _session.StartEmailLoginAsync(email, L.LanguageCode);
         Code = string.Empty;
+        // A fresh code may be submitted automatically even if it matches an earlier rejected one.
+        _autoSubmittedCode = null;
         Step = LoginStep.Code;
         // ExpiresIn is divided by 60 with integer division and floored at 1: 600 gives 10, and 59
         // gives 1 rather than 0.
@@ -503,6 +537,13 @@
             _timer.Stop();
     }
 
+    /// <summary>
+    /// Drops whitespace and dashes anywhere in a typed or pasted code; every other character is
+    /// kept unchanged.
+    /// </summary>
+    private static string NormalizeCode(string value) =>
+        new(value.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray());
+
     private void ShowError(Exception exception)
     {
         var userError = ApiErrorText.Describe(exception);
